PVP:STATE codes are acted on even when the player has already backed out. If a code crosses a withdrawal on the wire, PvPManager is still told about matching the player has left. Likewise, the other side's cancellation or lateness is still passed on after the player declines that match.

After a withdrawal, no code should reach PvPManager until the player asks for or confirms a match again. After a decline, codes about the declined match should be dropped, while codes that start or resume matching still get through. The four requests must go out exactly as they do now.

The handler reads one byte into state and goes straight on to PvPManager. As the comment above the switch says, each known code calls exactly one PvPManager method. Nothing between impulse.Serial and the switch asks whether the player still wants the matching that the code describes. The request side does not help either: CancleMatchPvP and CancleInPvP only call SendEmpty and keep no trace of having been called.

That matters because requests and state codes travel in opposite directions at the same time. The server can send PVP_MATCH_OK just before PVP:CANCEL_MATCH reaches it, and the client then receives a found match after the player has left. PvPManager sends all four requests, so it might filter such codes itself, and that still has to be checked. Even so, this class is the one place through which both the requests and the PVP:STATE codes pass, so it can decide whether a code is still current without any new call from outside.

Two concrete sequences show the gap. In the first, the player calls CancleMatchPvP and the byte 5, PVP_REMATCHING, arrives afterwards. Today state becomes 5 and the matching PvPManager method runs, although the player has withdrawn. With the new check, mMatchPhase is Withdrawn, IsOutdated returns true, and the handler returns before it fetches PvPManager.

In the second sequence, the player calls CancleInPvP and the byte 2, PVP_OTHER_CANCELED, arrives because the opponent cancelled at the same moment. Today that code is forwarded like any other. In the new version the phase is Declined and StartsMatching(2) is false, so the code is dropped. If the byte 5 follows, StartsMatching(5) is true: the phase returns to Open and PvPManager is told that matching resumes. A later 2 then concerns a new match and is forwarded again.

I treat the two ways of backing out differently on purpose. A withdrawal leaves matching altogether, so no code has any meaning until the player acts again. A decline refuses one match, and the server may well put the player back in the queue afterwards. Dropping everything after a decline could therefore leave PvPManager unaware that matching has resumed. For that reason PVP_ASK_OK, PVP_MATCH_OK and PVP_REMATCHING pass in the Declined phase, while the codes that only report how the declined match ended do not.

A simpler design would be a single flag that is set by both cancel requests and cleared by AskForMatchPvP. It would work for the withdrawal but would swallow a legitimate PVP_REMATCHING after a decline. At the other extreme, I could model every step from asking to confirming and accept only the codes expected in each step. That would build assumptions about the server's ordering into the client, and a code arriving in an order I had not foreseen would be lost. Three phases cover the gap, and in the Open phase everything is forwarded as before.

The phase has to be static, because the request methods that change it are static while the handler is an instance method. Static state outlives the instance, so the constructor sets it back to Open. GameClient registers a new MsgPvP, and a handler created again later should not inherit a withdrawal from an earlier one. I assume that requests and incoming messages are processed on the same thread, which is probably the case for a message client like this. If they are not, the field would need synchronisation.

The phase should change only when a request has really been handed over. SendEmpty calls PushToServer only if PushNameToStream succeeds, and today it returns nothing, so its caller cannot tell the two outcomes apart. I let it return true after PushToServer and false otherwise. If the header for PVP:CANCEL_MATCH cannot be written, the server still counts the player as matching, and its codes must keep coming through. The message names, the stream handling and the false argument to PushToServer stay as they are, so the wire traffic does not change.

The order inside the handler matters as well. I set the phase to Open after the check but before the switch runs. A PvPManager method may itself send a request in response to a code, for instance an immediate withdrawal. If the handler reset the phase after the switch, it would overwrite the Withdrawn that this request had just recorded. The reset needs no further condition, because a code that passes the check in the Declined phase is by definition one that starts matching, and in the Open phase the assignment changes nothing.

The requests can also be combined. If CancleInPvP is called while the phase is already Withdrawn, it must not weaken it to Declined, because PVP_REMATCHING would then slip through again, so the decline is recorded only outside Withdrawn. The opposite order, a decline followed by a withdrawal, simply ends in Withdrawn. OkInPvP returns the phase to Open, because a player who confirms wants to hear what becomes of that match, even if a decline went out just before.

One race remains. If the player withdraws and asks again at once, a code from the first matching can arrive after the second request and will be taken as current. The state is a single byte with nothing that ties it to a particular request, so the client cannot distinguish the two reliably, and I would rather accept this than guess. What also has to be checked is whether the server ever answers PVP:CANCEL_IN with PVP_LATE_IN, because that code is now dropped after a decline.

A test should pin down that, in the Open phase, all six codes still reach their PvPManager methods, and that after a withdrawal none do until AskForMatchPvP or OkInPvP has sent its request. After a decline, 2, 3 and 4 must be dropped, whereas 5 passes and makes a following 2 pass too. Two further cases are worth having: a decline after a withdrawal must still block 5, and a cancel request whose header cannot be written must leave the phase untouched. Values outside 0–5 remain without effect in every phase. The comments that promise a PvPManager call for each code need to mention the dropped ones.

@@ -10,7 +10,8 @@
 namespace T3MsgHandle
 {
     /// <summary>
-    /// Turns each PVP:STATE code into a PvPManager call and builds the four matching requests.
+    /// Turns the PVP:STATE codes that still concern the player into PvPManager calls and builds
+    /// the four matching requests. Codes for matching the player has backed out of are dropped.
     /// </summary>
     public class MsgPvP : MsgSuperFather
     {
@@ -22,15 +23,54 @@
         public const byte PVP_LATE_IN = 4;              // 我迟到
         public const byte PVP_REMATCHING = 5;           // 重新匹配
 
+        /// <summary>
+        /// What the player has backed out of, judged by the requests that went out.
+        /// </summary>
+        private enum MatchPhase
+        {
+            Open,           // nothing given up, every code counts
+            Withdrawn,      // left matching, no code counts
+            Declined        // refused one match, only codes that start matching count
+        }
+
+        // Static, because the request methods that change it are static.
+        private static MatchPhase mMatchPhase = MatchPhase.Open;
+
         public MsgPvP()
             : base()
         {
+            // A new handler does not inherit an earlier withdrawal or decline.
+            mMatchPhase = MatchPhase.Open;
         }
 
         public override void RegisterMessageImpulsions()
         {
             // PVP:STATE is the only incoming message this class handles.
             AddMessageHandler("PVP:STATE", ImpulsePvPState);
+        }
+
+        /// <summary>
+        /// True for a code that puts the player into matching or into a new match.
+        /// </summary>
+        private static bool StartsMatching(byte state)
+        {
+            return state == PVP_ASK_OK || state == PVP_MATCH_OK || state == PVP_REMATCHING;
+        }
+
+        /// <summary>
+        /// True if the code belongs to matching that the player has already backed out of.
+        /// </summary>
+        private static bool IsOutdated(byte state)
+        {
+            switch (mMatchPhase)
+            {
+                case MatchPhase.Withdrawn:
+                    return true;
+                case MatchPhase.Declined:
+                    return !StartsMatching(state);
+                default:
+                    return false;
+            }
         }
 
         private void ImpulsePvPState(ref BitMemStream impulse)
@@ -40,8 +80,17 @@
             byte state = 0;
             impulse.Serial(ref state);
 
+            // The code may have crossed a withdrawal or decline on its way here.
+            if (IsOutdated(state))
+            {
+                return;
+            }
+            // A code that passes after a decline starts matching again. Set this before the
+            // switch, since PvPManager may send a new request from within its call.
+            mMatchPhase = MatchPhase.Open;
+
             PvPManager pvp = Singleton<PvPManager>.GetInstance();
-            // Each known code calls exactly one PvPManager method. Any value outside 0–5 falls to
+            // Each known code left calls exactly one PvPManager method. Any value outside 0–5 falls to
             // default and is ignored without notice.
             switch (state)
             {
@@ -72,40 +121,55 @@
 
         /// <summary>
         /// Each message class keeps its own private helper for header-only requests, since the
-        /// helper is private and cannot be shared.
+        /// helper is private and cannot be shared. Returns false if the header could not be
+        /// written and nothing was sent.
         /// </summary>
-        private static void SendEmpty(string msgName)
+        private static bool SendEmpty(string msgName)
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream outStream = MsgClient.mOutMsg;
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
             {
                 PushToServer(outStream, false);
+                return true;
             }
+            return false;
         }
 
         public static void AskForMatchPvP()
         {
             // Asks to join matching; the outcome comes back as a PVP:STATE code.
-            SendEmpty("PVP:ASK_MATCH");
+            if (SendEmpty("PVP:ASK_MATCH"))
+            {
+                mMatchPhase = MatchPhase.Open;
+            }
         }
 
         public static void CancleMatchPvP()
         {
-            // Withdraws from matching; no payload is sent.
-            SendEmpty("PVP:CANCEL_MATCH");
+            // Withdraws from matching; no payload is sent. Codes still under way are dropped.
+            if (SendEmpty("PVP:CANCEL_MATCH"))
+            {
+                mMatchPhase = MatchPhase.Withdrawn;
+            }
         }
 
         public static void OkInPvP()
         {
-            // Confirms a match that was found.
-            SendEmpty("PVP:OK_IN");
+            // Confirms a match that was found, so its further codes count.
+            if (SendEmpty("PVP:OK_IN"))
+            {
+                mMatchPhase = MatchPhase.Open;
+            }
         }
 
         public static void CancleInPvP()
         {
-            // Declines a match that was found.
-            SendEmpty("PVP:CANCEL_IN");
+            // Declines a match that was found. An earlier withdrawal is stricter and stays.
+            if (SendEmpty("PVP:CANCEL_IN") && mMatchPhase != MatchPhase.Withdrawn)
+            {
+                mMatchPhase = MatchPhase.Declined;
+            }
         }
 
         #endregion
